The Facebook helper can log a player in but never out. Once an id has been stored, the game treats the player as logged in across restarts. Nothing in the helper ends the SDK session or forgets the stored id and name, so switching accounts or signing out means reinstalling.

Add a logout that ends the Facebook session, clears the stored user, and tells listeners it happened. Profile, avatar or skin responses from the earlier login can still arrive after the logout. They must not write the old name back or report a login success.

The class keeps its whole notion of "logged in" in two PlayerPrefs keys, "fb_id" and "fb_name". IsLoginFB reads only the stored id and returns true whenever it is not string.Empty, and its own comment says this holds across restarts. SaveFBUserInfo writes both keys and saves right away. No method ever removes them. After OnLoginFBResult has written an id such as "123", every later launch reports the player as logged in. The leaderboard popup hides its login button, the skin scene skips its login prompt, and rank entries are matched against that id. The only way back to the logged-out state is to wipe the app's data.

I want one public action for callers to use: it ends the SDK session, forgets the stored user, and announces the change. Callers already subscribe to OnLoginSuccess and OnLoginFail with +=, so the natural companion is a third Action field, OnLogout, raised once the logout is done. Screens that hide a login button when IsLoginFB is true can subscribe to it and show the button again. Existing subscribers see no difference, because the two existing events keep their signatures and firing points.

The clearing belongs next to GetFBUserInfo and SaveFBUserInfo as a static ClearFBUserInfo. I delete the two keys rather than saving an FBUserInfo with empty strings. Deleting leaves PlayerPrefs the way a fresh install has it, and GetFBUserInfo already falls back to string.Empty through the default argument of GetString. So after the clear, GetFBUserInfo returns an object with m_FBID "" and m_FBName "", and IsLoginFB returns false. I call PlayerPrefs.Save, as SaveFBUserInfo does, so a crash right after logout cannot bring the old id back. The stored format does not change: the same two keys, simply absent.

DoLogoutFB calls FB.LogOut only when FB.IsInitialized and FB.IsLoggedIn are both true. getInstance can create the object lazily, and Start only runs InitFacebook a frame later, so a logout requested that early must not reach into an uninitialised SDK. The local clear still happens in that case, which matters because IsLoginFB ignores the SDK anyway. Clearing only the local keys and leaving the SDK token alone would be wrong the other way: DoGetUserInfo checks FB.IsLoggedIn and would go straight back to "/me" with the old token.

The harder part is the login chain, which is asynchronous at every step. OnLoginFBResult saves the id and calls DoGetUserInfo. Its "/me" callback saves the name, submits the push id, and requests the avatar, coins and skins. OnLoginSuccess fires only when the skin request returns. If the player logs out while any of this is in flight, the late callbacks still do their work.

Take the player whose id "123" and name "Ann" are stored, who logs out just after "/me" was sent. Without a guard, the profile callback reads GetFBUserInfo, now id "" and name "", sets the name to "Ann", and saves it. That leaves a name with no id. It then raises OnLoginSuccess with an FBUserInfo whose id is empty, and listeners that refresh a profile panel would show a half-restored user. The avatar callback would also write the old picture to the Avatar file.

Checking IsLoginFB inside the callbacks is the obvious guard, but it is not enough. If the player logs out and logs in again quickly, perhaps with another account, IsLoginFB is true again and a response from the first login would pass the check. A counter captures "which login this request belongs to" exactly. I add a private int m_LoginGeneration that DoLogoutFB increments first. DoGetUserInfo copies the current value into a local and passes it through a lambda to OnGetUserInfoCallback, and the avatar request does the same. The skin delegate is already a closure inside OnGetUserInfoCallback, so it can compare the captured value directly. All of these methods are private except DoGetUserInfo, whose signature stays the same, so changing the callback parameters affects nobody outside the class.

In OnGetUserInfoCallback the generation check comes first, ahead of the error branch. A stale failure should not raise OnLoginFail any more than a stale success should raise OnLoginSuccess, because the state it would report on no longer exists. After the check the method runs exactly as before. The name is saved, the push id is submitted with the same empty old id, the same three requests go out, and the comment about a missing "name" key throwing still holds. For the skin request I add the check inside the delegate, before OnLoginSuccess, and extend the existing comment to say the event is skipped when a logout happened in between. For the avatar I put the check after the error branch and before the save, so a stale error is still logged but a stale texture is not written.

I leave the coin callback alone. It only calls UIUserInfoController.UpdateCoinAllInstance when the request succeeds, which probably just refreshes displayed coin values. It reports no identity and writes nothing to the Facebook keys. Gating it would widen the change without protecting the stored user.

I also leave OnLoginFBResult unguarded. A login result is the direct answer to a login the player just started, and the SDK session really reflects it. If the player logs in after a logout, that result should be saved. Its DoGetUserInfo call then captures the new generation, so the follow-up requests belong to the new login.

With the new lines, the example plays out like this. Generation 0 is captured when "/me" is sent. DoLogoutFB raises it to 1, ends the session, deletes "fb_id" and "fb_name", and raises OnLogout. When the response comes back, 0 does not equal 1, so the callback logs that it is ignoring a previous login and returns. The keys stay absent, IsLoginFB stays false, and neither OnLoginFail nor OnLoginSuccess fires. On an ordinary login with no logout, every captured value equals the field, so the whole chain behaves as it does today and OnLoginSuccess receives the same FBUserInfo as before.

The doc comment on IsLoginFB currently ends at "while the id is stored". That is still true, but I extend it to say the result turns false once DoLogoutFB clears the id. A reader wondering how the state ever ends will then find the answer there. The class header describes the login chain but says nothing about logout. It stays accurate, so I leave it.

A test should pin several things. After DoLogoutFB, PlayerPrefs has neither "fb_id" nor "fb_name", GetFBUserInfo returns empty strings, and IsLoginFB is false. OnLogout fires exactly once per call, even when the SDK is not initialised or has no session. A profile or skin response delivered after a logout changes no stored value and raises neither event. A full login started after a logout still ends with the new id and name stored and OnLoginSuccess raised.

@@ -13,6 +13,11 @@
 public class MyFacebookUtil : MonoBehaviour {
 	public Action<FBUserInfo> OnLoginSuccess;
 	public Action<string> OnLoginFail;
+	public Action OnLogout;
+	
+	// Raised by every logout. Profile, avatar and skin responses requested under an older
+	// value are dropped, so they cannot restore a user that has just been cleared.
+	private int m_LoginGeneration = 0;
 	public static MyFacebookUtil instance;
 	
 	private void Awake()
@@ -50,7 +55,7 @@
 	
 	/// <summary>
 	/// Login state comes from the stored id alone, not from the SDK session, so it stays true
-	/// across restarts while the id is stored.
+	/// across restarts while the id is stored, and turns false once DoLogoutFB clears it.
 	/// </summary>
 	public static bool IsLoginFB(){
 		return !GetFBUserInfo().m_FBID.Equals(string.Empty);
@@ -79,6 +84,17 @@
 		Debug.Log("Save user info: " + user.m_FBName);
 	}
 	
+	/// <summary>
+	/// Removes the stored id and name, so IsLoginFB returns false and GetFBUserInfo returns
+	/// empty values until the next login saves them again.
+	/// </summary>
+	public static void ClearFBUserInfo(){
+		PlayerPrefs.DeleteKey("fb_id");
+		PlayerPrefs.DeleteKey("fb_name");
+		PlayerPrefs.Save();
+		Debug.Log("Clear user info");
+	}
+	
 	public void InitFacebook()
     {
         FB.Init(OnInitComplete, OnHideUnity, null);
@@ -92,6 +108,23 @@
 		permissions.Add("email");
         FB.LogInWithReadPermissions(permissions, OnLoginFBResult);
     }
+	
+	/// <summary>
+	/// Ends the SDK session when there is one and forgets the stored user, then raises
+	/// OnLogout. Requests still in flight from the previous login are ignored when they
+	/// return, and neither OnLoginSuccess nor OnLoginFail is raised for them.
+	/// </summary>
+	public void DoLogoutFB()
+	{
+		m_LoginGeneration++;
+		if(FB.IsInitialized && FB.IsLoggedIn){
+			FB.LogOut();
+		}
+		ClearFBUserInfo();
+		if(OnLogout != null){
+			OnLogout();
+		}
+	}
 	
 	public void DoShareFBLink(string url)
 	{
@@ -138,7 +171,10 @@
 	/// </summary>
 	public void DoGetUserInfo(){
 		if(FB.IsLoggedIn){
-			FB.API("/me", HttpMethod.GET, OnGetUserInfoCallback);
+			int generation = m_LoginGeneration;
+			FB.API("/me", HttpMethod.GET, (IGraphResult result) => {
+				OnGetUserInfoCallback(result, generation);
+			});
 		}else{
 			DoLoginFB();
 		}
@@ -147,19 +183,29 @@
 	/// <summary>
 	/// The square avatar texture is written to a file named Avatar, and errors are only logged.
 	/// </summary>
-	private void OnGetAvatarCallback(IGraphResult result)
+	private void OnGetAvatarCallback(IGraphResult result, int generation)
     {
         if (result.Error != null)
         {
             Debug.Log(result.Error);
             return;
         }
+		if(generation != m_LoginGeneration){
+			Debug.Log("Ignore avatar from a previous login");
+			return;
+		}
 		Debug.Log("Get avatar success");
 		MyUtils.SaveTextureToFile(result.Texture, "Avatar");
 	}
 	
-	private void OnGetUserInfoCallback(IGraphResult result)
-    {
+	private void OnGetUserInfoCallback(IGraphResult result, int generation)
+    {
+		// A logout happened after this request was sent, so neither its failure nor its
+		// success belongs to the current state any more.
+		if(generation != m_LoginGeneration){
+			Debug.Log("Ignore user info from a previous login");
+			return;
+		}
         if (result.Error != null)
         {
             Debug.Log(result.Error);
@@ -177,15 +223,21 @@
 		SaveFBUserInfo(userInfo);
 		// Submits the current OneSignal id with an empty old id, and the result is ignored.
 		APIConfig.getInstance().DoSubmitKeyPush("", GameConfig.GetOneSignalUserID(), (RequestResult requestResult)=>{});
-		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, OnGetAvatarCallback);
+		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, (IGraphResult avatarResult) => {
+			OnGetAvatarCallback(avatarResult, generation);
+		});
 		APIConfig.getInstance().RequestGetUserCoin(delegate(RequestResult obj) {
 			if(obj.request_state){
 				UIUserInfoController.UpdateCoinAllInstance();
 			}
 		});
-		// OnLoginSuccess is raised whether or not the skin request succeeds. The avatar and coin
-		// requests run independently and may finish later.
+		// OnLoginSuccess is raised whether or not the skin request succeeds, unless a logout
+		// happened in between. The avatar and coin requests run independently and may finish
+		// later.
 		APIConfig.getInstance().RequestGetUserSkin(delegate(RequestResult obj) {
+			if(generation != m_LoginGeneration){
+				return;
+			}
 			if(OnLoginSuccess != null){
 				OnLoginSuccess(userInfo);
 			}
